The card-cropping tests only check a full page of six cards in a grid. The most common real scan, one card alone on the bed, is never checked. Nothing pins down that such a card is found once, sits in the first row-and-column slot, is cropped with a thin margin and comes out portrait, even when it lies on its side away from the corner. I want a test for this case, reusing the card drawing the grid test already does.

The existing crop test builds a 1100 by 1400 light page and draws six cards on it. Each card is a dark filled rectangle with a lighter box across its upper half. It then checks that `AutoCropMultiple` returns them in reading order, at slots (0,0) through (1,2). For each one it checks that the bounds fully contain the card, that the bounds area stays between the card area and 1.25 times it, and that the cropped image's height-to-width ratio falls between 1.25 and 1.55. That covers the grid well. Every card there, though, has neighbours that help any row and column grouping, and the one sideways card sits in the last slot.

A single card is the simplest real input and the easiest to break without noticing. If row and column assignment relies on gaps between cards, a lone card has none. An off-corner, sideways card also checks that the rotation to portrait does not depend on the grid around it. Today no test would catch a lone card being dropped, reported twice, or given a slot other than (0,0).

I want to share the drawing between the two tests rather than copy the two `Cv2.Rectangle` calls. So I move them into a small private static helper that takes the page and the card rectangle, next to the existing `P` helper. The grid test's loop then calls it, and draws exactly the same pixels as before, so none of its assertions change. I considered giving the new test its own inline drawing. But the crop behaviour depends on the look of the card (a dark face plus a lighter inner box), and a second copy could drift from the first.

The new test draws one card at (520, 410) sized 390 by 280, so it is landscape and not touching any edge. It then uses `Assert.Single` on the result, which fails on zero or several detections. It checks `(Row, Col)` against `(0, 0)` and then applies the same three checks the grid test uses per card. For that input, the containment check requires `Bounds & card` to equal the rectangle (520, 410, 390, 280). The area must lie between 109200 and 136500 pixels. The image's height over width must be at least 1.25, and a 280 by 390 crop rotated upright gives about 1.39. A crop left landscape would give about 0.72 and fail, which is the point of choosing a sideways card. The art box for a landscape card is 140 pixels tall, which stays within the card, just as for the existing sideways card in the grid.

Disposal mirrors the existing test: every returned image is disposed in a `finally`, so a failed assertion does not leak native memory. The `d` in the try block and the one in the finally loop are in sibling scopes, so they do not clash. The test carries the same `OpenCvFact` attribute, so it is skipped in the same conditions as the grid test.

I am not adding an empty-page case. What `AutoCropMultiple` should return for a bare bed, nothing or the whole page, is a design choice this file does not show. A test would have to guess, whereas the lone-card expectations follow directly from what the grid test already demands of each card.

@@ -8,6 +8,13 @@
 {
     // The pages hold no bitmap: pairing reads only SourceName.
     private static ScannedPage P(string name) => new() { SourceName = name };
+
+    // A dark card face with a lighter art box across its upper half.
+    private static void DrawCard(Mat page, Rect r)
+    {
+        Cv2.Rectangle(page, r, new Scalar(40, 70, 160), -1);
+        Cv2.Rectangle(page, new Rect(r.X + 30, r.Y + 40, r.Width - 60, r.Height / 2), new Scalar(200, 180, 60), -1);
+    }
 
     [Fact]
     public void PagesPairFrontThenBackBySourceName()
@@ -31,10 +38,7 @@
         var cards = new[] { new Rect(100, 80, 280, 390), new Rect(500, 80, 280, 390), new Rect(900, 80, 280, 390),
                             new Rect(100, 600, 280, 390), new Rect(500, 600, 280, 390), new Rect(900, 650, 390, 280) };
         foreach (var r in cards)
-        {
-            Cv2.Rectangle(page, r, new Scalar(40, 70, 160), -1);
-            Cv2.Rectangle(page, new Rect(r.X + 30, r.Y + 40, r.Width - 60, r.Height / 2), new Scalar(200, 180, 60), -1);
-        }
+            DrawCard(page, r);
 
         var found = new ImageProcessingService().AutoCropMultiple(page);
         try
@@ -50,4 +54,24 @@
         }
         finally { foreach (var d in found) d.Image.Dispose(); }
     }
+
+    [OpenCvFact]
+    public void AutoCropMultipleFindsALoneSidewaysCardInTheFirstSlot()
+    {
+        // One card lying on its side, away from the page corner, as when a single card is scanned alone.
+        using var page = new Mat(1100, 1400, MatType.CV_8UC3, new Scalar(225, 225, 225));
+        var card = new Rect(520, 410, 390, 280);
+        DrawCard(page, card);
+
+        var found = new ImageProcessingService().AutoCropMultiple(page);
+        try
+        {
+            var d = Assert.Single(found);
+            Assert.Equal((0, 0), (d.Row, d.Col));
+            Assert.Equal(card, d.Bounds & card);
+            Assert.InRange(d.Bounds.Width * d.Bounds.Height, card.Width * card.Height, card.Width * card.Height * 1.25);
+            Assert.InRange(d.Image.Height / (double)d.Image.Width, 1.25, 1.55);
+        }
+        finally { foreach (var d in found) d.Image.Dispose(); }
+    }
 }
